A response given a status code that has no default text gets a misleading message. `new AjaxJSON().SetStatusCode(999)` still says "操作成功" while reporting failure, and `new AjaxJSON(999)` has no message at all. Codes without a registered text should get the generic unknown-error text.

Today both the int constructor and `SetStatusCode` consult `CodeConfig` only through a `ContainsKey` check. For a code in the table they set its default text. For any other code they do nothing to `message`. In the constructor that leaves `message` null, so `new AjaxJSON(999)` serialises with a null message. In `SetStatusCode` it leaves whatever was there before. The default constructor stores "操作成功", so `new AjaxJSON().SetStatusCode(999)` ends up with `statusCode` 999, `Success` false, and a message claiming success. The existing comments even document this as something callers must work around, which is a trap rather than a design.

The table already holds a generic text for unknown errors under 400: "对不起, 悲剧真的发生，错误未知 ^.^". That is the natural fallback. I want a single private lookup that returns the registered text for a known code and the 400 text otherwise, and both places should use it so they cannot drift apart again. I use `TryGetValue` in that lookup instead of the `ContainsKey`-then-index pair. I also considered leaving `SetStatusCode` alone and fixing only the constructor. That would keep the stale success text on the chained path, which is the more common path, so both need it.

Known codes behave exactly as before: 500 still gets "对不起, 程序在执行中发生错误" and 200 still gets the success text. The builders that call `SetMessage` right after `SetStatusCode` are unaffected, because their message still wins. That covers `CreateAjaxJson`, the three-argument `ToJsonpError`, and the `SetStatusCode(500).SetMessage(...)` pattern. One caller-visible difference is for code that sets a message first and then an unknown code: the message is now replaced. Known codes already behaved that way, so the rule becomes uniform. The two comments that describe the old "unknown leaves message" behaviour have to be rewritten.

A test should check four things. `new AjaxJSON(999).message` equals the 400 text. `new AjaxJSON().SetStatusCode(999).message` is no longer "操作成功". `SetStatusCode(404)` still yields the not-found text. `SetStatusCode(999).SetMessage("x")` keeps "x".

@@ -93,17 +93,25 @@
 
 
 		/// <summary>
-		/// An unknown code leaves message null, because only codes in CodeConfig get a default
-		/// text: 404 gets the not-found text, while 999 gets none. The Success assignment stores
-		/// 500 first, and the next line replaces it with statusCode.
+		/// Codes in CodeConfig get their own default text: 404 gets the not-found text. Any other
+		/// code gets the unknown-error text of 400, so 999 never leaves message null. The Success
+		/// assignment stores 500 first, and the next line replaces it with statusCode.
 		/// </summary>
 		public AjaxJSON(int statusCode) {
             if (statusCode != 200) Success = false;
 			this.statusCode = statusCode;
-			if (CodeConfig.ContainsKey(statusCode))
-			{
-				message = CodeConfig[statusCode];
-			}
+			message = DefaultMessage(statusCode);
+		}
+
+		/// <summary>
+		/// Default text for a status code; codes without an entry get the unknown-error text of 400.
+		/// </summary>
+		private string DefaultMessage(int code)
+		{
+			string text;
+			if (CodeConfig.TryGetValue(code, out text))
+				return text;
+			return CodeConfig[400];
 		}
 
 		
@@ -130,15 +138,12 @@
 
 		public AjaxJSON SetStatusCode(int statusCode)
 		{
-			// A known code replaces the current message with its default. An unknown one leaves
-			// the previous message in place, so callers who want their own text must call
-			// SetMessage after this.
+			// Every code replaces the current message: a known code with its default, an unknown
+			// one with the unknown-error text, so a stale message such as the success text never
+			// survives. Callers who want their own text must call SetMessage after this.
 			if (statusCode != 200) Success = false;
 			this.statusCode = statusCode;
-			if (CodeConfig.ContainsKey(statusCode))
-			{
-				message = CodeConfig[statusCode];
-			}
+			message = DefaultMessage(statusCode);
 			return this;
 		}
 
